The frozen still that introduces the Wine Spy technique always shows the same instant: the very end of the pour, the last wine stream skin and the cup at 70% of its filling animation. A designer who wants the still to catch an earlier or fuller moment has to change code. Let how far along the pour, the stream and the cup are be adjusted in the inspector, each independently. The stream must still sit at the bottle mouth for whichever pour frame is held. Existing scenes that nobody touches must show exactly the still they show today.

The still is assembled from three decisions, and all three are fixed in the body of Run. The player's track time is set to the track's AnimationEnd, the stream takes the entry at wineStreamSkins.Length - 1, and the cup's track time is 0.7f times its own AnimationEnd. The animations and skins themselves are serialized, so a designer can swap which assets are used but not which moment of them is shown. That is an odd split for a component whose whole job is composing one picture.

What is needed is three values beside the existing serialized fields: one for the pour, one for the stream and one for the cup. I make each a fraction from 0 to 1 with a Range attribute, because the cup is already expressed that way and because a fraction survives a re-export that changes the animation's length. Seconds would be the other obvious unit, but a time that suits one export could land past the end of a shorter one. A slider is also simply easier to compose a picture with.

A single slider driving all three would be smaller, but it cannot describe today's picture: the pour and stream are at their end while the cup sits at 70%. Some extra mapping would be needed to reconcile those, and it would be guesswork about how the pour relates to the fill. Three independent values reproduce the current still directly and leave the matching to whoever is looking at the scene.

The defaults carry the compatibility. The pour and the stream start at 1 and the cup at 0.7. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, so components saved before this change pick up those numbers. Multiplying AnimationEnd by 1 gives AnimationEnd exactly, and the cup's product is the same multiplication as before. I know the tests play this component with "RaiseEvent"; they should get the same still, since Run stays public, takes no arguments and keeps its order of steps.

Take a pour whose AnimationEnd is 2 seconds. Today the track time is always 2. With the new value at 1 it is still 2, and at 0.5 it becomes 1. For a cup animation that also ends at 2 seconds, the present line gives about 1.4; the default keeps that, and a setting of 0.4 gives about 0.8. The two calculations have the same shape, so I put them in one small helper that takes a track and a fraction.

The stream is different because it is a list of skins, not a timeline. I scale the fraction by the last index and round to the nearest entry. With five skins, 1 gives index 4, which is what the code picks now, 0.5 gives index 2 and 0 gives index 0. Mathf.RoundToInt sends exact halves to the even number, so two skins at 0.5 show the first one; that is harmless on a slider. An integer index field would be more literal, but its default could not mean "the last one" without a special value, since the array's length differs per scene.

The array still must not be empty. With no entries the present code indexes -1 and throws. At the default the new calculation also arrives at -1, and at 0 it arrives at index 0 of an empty array, which throws as well. I keep the remark about this next to the lookup and do not invent a fallback skin, because a still without a stream skin is a setup mistake that ought to be noticed.

Order matters for the bottle mouth. The player's track time has to be set before player.Update(0f), because that call applies the pose from which the BottleMouth position is read afterwards. The new line stays in the same spot, so an earlier pour frame moves the stream along with the bottle. The comment there speaks of the last pour frame, which is no longer always true, and the same goes for the file's opening comment and the 70% remark by the cup. They need rewording so they describe the defaults as defaults.

A test should first pin the defaults: the player's track time equals its AnimationEnd, the cup's is 0.7 of its own, and the stream wears the last skin. Then it should set the pour to 0.5 and check both the halved track time and that the stream's position equals the BottleMouth world position in that pose. For the stream, checking 0, 0.5 and 1 against an odd number of skins covers both ends and the middle without leaning on how halves are rounded.

@@ -1,8 +1,10 @@
 /*
  * Listens for a game event and, when it is raised, sets up a frozen still of the Wine Spy scene.
- * The still shows the player at the end of the pour animation, the wine stream at the bottle mouth
- * with its last skin, the cup at 70% of its filling animation, and the spy window fully peaked
+ * The still shows the player in the pour animation, the wine stream at the bottle mouth with one of
+ * its skins, the cup part of the way through its filling animation, and the spy window fully peaked
  * through WineSpyAct.RunPreview. The player and cup time scales are set to 0 so their frames hold.
+ * How far along the pour, the stream and the cup are is set in the inspector. The defaults show the
+ * end of the pour, the last stream skin and the cup at 70% of its filling animation.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -27,6 +29,14 @@
     [SerializeField] [SpineAnimation(dataField: nameof(wineCup))] private string wineCupFillingAnim;
     [SerializeField] [SpineSkin(dataField: nameof(wineCup))] private string wineFillingUpSkin;
 
+    [Header("Frozen moment")]
+    [Tooltip("How far through the pour animation the player is held. 0 is the start, 1 is the end.")]
+    [SerializeField] [Range(0f, 1f)] private float pourProgress = 1f;
+    [Tooltip("Which wine stream skin is shown. 0 is the first skin in the list, 1 is the last.")]
+    [SerializeField] [Range(0f, 1f)] private float streamProgress = 1f;
+    [Tooltip("How far through the filling animation the cup is held. 0 is the start, 1 is the end.")]
+    [SerializeField] [Range(0f, 1f)] private float cupFillProgress = 0.7f;
+
     private Spine.AnimationState playerAnim => player.AnimationState;
 
     public void OnEnable() {
@@ -42,7 +52,8 @@
     }
 
     /// <summary>
-    /// Plays the Wine Spy preview.
+    /// Plays the Wine Spy preview, frozen at the moment described by the pour, stream and cup
+    /// progress values.
     /// </summary>
     public void Run() {
         Camera.main.transform.rotation = Quaternion.identity;
@@ -57,10 +68,10 @@
         playerAnim.TimeScale = 0f;
         playerAnim.SetAnimation(0, pourAnim, false);
         var trackEntry = playerAnim.GetCurrent(0);
-        trackEntry.TrackTime = trackEntry.AnimationEnd;
+        MoveToProgress(trackEntry, pourProgress);
 
         // Updating with zero delta applies the poses, so the BottleMouth bone position read below
-        // matches the last pour frame.
+        // matches the pour frame chosen above.
         player.Update(0f);
         wineCup.Update(0f);
         wineStream.Update(0f);
@@ -70,12 +81,28 @@
         wineStream.gameObject.SetActive(true);
 
         wineStream.transform.position = player.Skeleton.FindBone("BottleMouth").GetWorldPosition(player.transform);
-        // Uses the last entry of wineStreamSkins, so the array must not be empty.
-        wineStream.Skeleton.SetSkin(wineStreamSkins[wineStreamSkins.Length - 1]);
+        wineStream.Skeleton.SetSkin(GetStreamSkin());
 
-        // The cup's time scale is 0, so it stays at 70% of the fill.
-        wineCupTrack.TrackTime = 0.7f * wineCupTrack.AnimationEnd;
+        // The cup's time scale is 0, so it stays at this point of the fill.
+        MoveToProgress(wineCupTrack, cupFillProgress);
         wineCup.Skeleton.SetSkin(wineFillingUpSkin);
     }
 
+    /// <summary>
+    /// Moves a track to a fraction of its animation, where 0 is the start and 1 is the end.
+    /// The track only stays there while the time scale of its animation state is 0.
+    /// </summary>
+    private static void MoveToProgress(Spine.TrackEntry track, float progress) {
+        track.TrackTime = progress * track.AnimationEnd;
+    }
+
+    /// <summary>
+    /// Returns the wine stream skin nearest to the chosen stream progress.
+    /// </summary>
+    private string GetStreamSkin() {
+        // A progress of 1 gives the last entry of wineStreamSkins. The array must not be empty.
+        int skinIndex = Mathf.RoundToInt(streamProgress * (wineStreamSkins.Length - 1));
+        return wineStreamSkins[skinIndex];
+    }
+
 }
